When the remote DAL service dies during startup, the remote layer test hides the reason. It keeps polling the port for about 30 seconds, then says only that the service did not start, and cleanup may replace even that message with its own error because it tries to kill a process that is already gone. The test should fail as soon as the service ends and report its exit code. That failure and the timeout should both quote what the service wrote to the console, which then no longer goes to the test console. Cover the early-exit case with a test.

The remote test depends on a child process it does not control, and the only thing it asks of that process during startup is whether a port accepts a connection. WaitForPort receives just the port number. It tries to connect, swallows SocketException, sleeps 100 ms and repeats up to 300 times. From inside that loop, a service that is slow to start and a service that has already crashed look exactly the same.

The second case is the one worth improving. The service is given a configuration file and a port, and a database it cannot reach, a configuration it cannot read or a missing assembly would probably end it within moments. The test then spends all its attempts on a port nobody is ever going to open, and the final message mentions the port and nothing else. Whatever the service printed has gone to the inherited console, detached from the failure, and the exit code is never read.

Cleanup makes this worse. The finally block calls Kill unconditionally, and depending on the runtime Kill can throw for a process that has already ended. An exception thrown in finally replaces the one on its way out, so the message from WaitForPort would be lost in precisely the situation it exists for. The temporary configuration file would also stay behind, because File.Delete comes after the Kill call. Checking HasExited first solves both, and the WaitForExit call that follows is harmless for an ended process.

So WaitForPort needs to know the process as well as the port. At the start of each attempt I look at HasExited and, if it is true, throw with the exit code. Checking before the connection attempt rather than inside the catch block means an ended service is never mistaken for a running one merely because some other program happens to answer on that port at that moment. It does not remove the small window between choosing the port and the service binding it, but it narrows the ways that window can mislead.

An exit code alone is often a bare number, so the console output belongs in the message too. That requires redirecting both standard output and standard error. Reading them with a blocking ReadToEnd after the fact would be risky: a service that runs for the whole test could fill a pipe buffer and stall while nobody reads. The event-based reading that Process offers drains both streams continuously, so a chatty service keeps running, and the text gathers in a StringBuilder the test holds.

The two streams raise their events on their own threads, so the append has to happen under a lock. The final event of each stream carries null data and must be skipped, otherwise an empty line is added. In the early-exit path I call WaitForExit without a timeout before building the message, because that overload also waits until the redirected streams are finished. Without it, HasExited could turn true while the decisive error line is still in flight, and the report would now and then be missing its most useful part.

The timeout path differs, since the process is still alive and may be writing at that very moment. There I build the message while holding the same lock. The existing wording about the port stays at the front and the captured output follows it, so a service that hangs halfway through startup also shows how far it got. The limit of 300 attempts and the 100 ms pause remain as they are.

Take a service that prints "broken setup" to standard error and ends with code 3, with 50123 as the chosen port. Today every connection is refused, all 300 attempts are used, and the text is "The remote DAL service did not start on port 50123", provided Kill does not throw over it. With the new behaviour one of the first passes sees the ended process and the text is "The remote DAL service ended with exit code 3 before it listened on port 50123. Its output: broken setup".

For a healthy service the sequence is the same as before: a few refused connections while it starts, then one that succeeds, and WaitForPort returns. The executable, the arguments and the Mono handling passed to the process are unchanged. The one visible difference in a passing run is that the service's console lines are captured and no longer appear on the test console, which I accept because they are only of interest when something fails.

The new case should not rely on how the real service reacts to bad input, since that is its own behaviour and could change. A shell command that writes one line to standard error and exits with 3 gives a precise, repeatable stand-in: cmd.exe on Windows and /bin/sh elsewhere. The test goes through the same start and wait helpers as the real one, so it exercises the redirection, the locking and the final flush together, not just the formatting of a message.

It should pin two things: that the message contains "exit code 3" and that it contains "broken setup". The first can only come from the early-exit branch, because the timeout text has no exit code, so a separate assertion on elapsed time is unnecessary and would only invite flakiness on a loaded machine. I leave the timeout path without a case of its own, as it would mean either sitting through all the attempts or making the limit adjustable just for that.

Both tests need an unused loopback port, so the listener trick that picks one moves into a small helper together with its explanation. Starting a process with captured output becomes a helper for the same reason. The summary at the top describes both the polling and the cleanup, so it has to mention the early failure and that the process is killed only if it is still running.

@@ -2,9 +2,10 @@
  * Starts the remote DAL service as a child process on a free loopback port and checks that rows
  * written through the Remote layer land in PostgreSQL. The test finds a port, writes the service
  * configuration to a temporary XML file and launches the executable, through the mono host when
- * running on Mono. WaitForPort polls until the service accepts connections. The client
- * configuration then selects the Remote layer, and the stored rows are read back directly from
- * PostgreSQL. The finally block kills the process and deletes the file.
+ * running on Mono. WaitForPort polls until the service accepts connections, and fails at once with
+ * the exit code and console output if the service ends first. The client configuration then
+ * selects the Remote layer, and the stored rows are read back directly from PostgreSQL. The
+ * finally block kills the process if it is still running and deletes the file.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using NORMEMEX.Common.Config;
 using NORMEMEX.Common.DAL;
@@ -27,12 +29,7 @@
         [Fact]
         public void Remote_StoresAndQueriesRowsThroughTheService()
         {
-            // Binding to port 0 lets the operating system choose a free port. The listener is
-            // stopped right away so the service can bind that port itself.
-            TcpListener oFree = new TcpListener(IPAddress.Loopback, 0);
-            oFree.Start();
-            int iPort = ((IPEndPoint)oFree.LocalEndpoint).Port;
-            oFree.Stop();
+            int iPort = FindFreePort();
 
             // The service writes to the PostgreSQL database from this configuration. Its username
             // and password must match the ones the client sets below.
@@ -47,10 +44,11 @@
             bool bMono = Type.GetType("Mono.Runtime") != null;
             // Under Mono the executable cannot be started directly, so it is passed as the first
             // argument to "mono", followed by the port and the quoted config path.
-            Process oService = Process.Start(new ProcessStartInfo(bMono ? "mono" : sService, (bMono ? "\"" + sService + "\" " : "") + sArgs) { UseShellExecute = false });
+            StringBuilder oOutput = new StringBuilder();
+            Process oService = StartProcess(bMono ? "mono" : sService, (bMono ? "\"" + sService + "\" " : "") + sArgs, oOutput);
             try
             {
-                WaitForPort(iPort);
+                WaitForPort(iPort, oService, oOutput);
                 MasterConfig oClientConfig = TestEnvironment.PgSqlConfig();
                 oClientConfig.DALLayer = "Remote";
                 oClientConfig.DALRemoteServer = "http://127.0.0.1:" + iPort + "/";
@@ -84,18 +82,71 @@
             finally
             {
                 // The process must exit before the config file it was given is deleted.
-                oService.Kill();
+                // Kill can throw for a process that has already ended, which would hide the failure.
+                if (!oService.HasExited)
+                    oService.Kill();
                 oService.WaitForExit();
                 File.Delete(sConfigFile);
             }
         }
 
-        private static void WaitForPort(int i_iPort)
+        [Fact]
+        public void WaitForPort_ReportsExitCodeAndOutputOfAnEndedProcess()
+        {
+            // The shell stands in for a service that writes an error and ends before it listens.
+            bool bWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+            StringBuilder oOutput = new StringBuilder();
+            using (Process oProcess = StartProcess(bWindows ? "cmd.exe" : "/bin/sh",
+                bWindows ? "/c \"echo broken setup 1>&2 & exit 3\"" : "-c \"echo broken setup >&2; exit 3\"", oOutput))
+            {
+                Exception oError = Assert.Throws<Exception>(() => WaitForPort(FindFreePort(), oProcess, oOutput));
+                Assert.Contains("exit code 3", oError.Message);
+                Assert.Contains("broken setup", oError.Message);
+            }
+        }
+
+        private static int FindFreePort()
+        {
+            // Binding to port 0 lets the operating system choose a free port. The listener is
+            // stopped right away so the service can bind that port itself.
+            TcpListener oFree = new TcpListener(IPAddress.Loopback, 0);
+            oFree.Start();
+            int iPort = ((IPEndPoint)oFree.LocalEndpoint).Port;
+            oFree.Stop();
+            return iPort;
+        }
+
+        private static Process StartProcess(string i_sFile, string i_sArgs, StringBuilder i_oOutput)
+        {
+            Process oProcess = new Process { StartInfo = new ProcessStartInfo(i_sFile, i_sArgs) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            // Both streams report on their own threads, hence the lock. The last event of each
+            // stream carries null.
+            DataReceivedEventHandler oCollect = (oSender, oArgs) =>
+            {
+                if (oArgs.Data != null)
+                    lock (i_oOutput)
+                        i_oOutput.AppendLine(oArgs.Data);
+            };
+            oProcess.OutputDataReceived += oCollect;
+            oProcess.ErrorDataReceived += oCollect;
+            oProcess.Start();
+            oProcess.BeginOutputReadLine();
+            oProcess.BeginErrorReadLine();
+            return oProcess;
+        }
+
+        private static void WaitForPort(int i_iPort, Process i_oProcess, StringBuilder i_oOutput)
         {
             // 300 attempts with a 100 ms pause give the service about 30 seconds to start
             // listening.
             for (int i = 0; i < 300; i++)
             {
+                if (i_oProcess.HasExited)
+                {
+                    // WaitForExit without a timeout also waits for the rest of the redirected output.
+                    i_oProcess.WaitForExit();
+                    throw new Exception("The remote DAL service ended with exit code " + i_oProcess.ExitCode + " before it listened on port " + i_iPort + ". Its output: " + i_oOutput);
+                }
                 try
                 {
                     // A successful connect is enough to show the port is open; the client is
@@ -108,7 +159,9 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new Exception("The remote DAL service did not start on port " + i_iPort);
+            // The process is still running here and may be writing, so the output is read under the lock.
+            lock (i_oOutput)
+                throw new Exception("The remote DAL service did not start on port " + i_iPort + ". Its output: " + i_oOutput);
         }
     }
 }
